If the email/password sign-in request throws or is cancelled, its result is still read, so the sign-in routine stops without a message. The user is left looking at "Verifying your data, please wait..." for good. Instead, show a proper "Sign in failed" message with the reason.

In the email/password flow, `SignInCoroutine` waits only for `task.IsCompleted` and then reads `task.Result.isSuccess`. `IsCompleted` is also true when the task faulted or was cancelled. In those cases reading `Result` throws. The exception ends the coroutine inside Unity's scheduler, and the panel that was just shown with "Verifying your data, please wait..." is never replaced. Network problems, or an exception inside `SignInWithEmailAndPasswordAsync` that it does not catch itself and turn into a `RequestState`, all end this way. The user gets no feedback and cannot tell whether to retry.

I want to check `task.IsFaulted || task.IsCanceled` before touching `Result`. Those cases get their own "Sign in failed, ..." panel and then `yield break`, the same way the existing failure branch ends. One alternative is a try/catch around the result access, but C# does not allow `yield` inside a try block that has a catch, so that pattern is awkward in an iterator. Checking the task state is the direct and idiomatic route. I put the wording in a small static helper next to `OnSignInFailed` in the event-chain region, so the message stays in one place. That also lets the other sign-in coroutines use it later without copying the logic. For now this task covers only the email/password flow.

The helper deals with two cases. For a cancelled task it returns a fixed "the request was cancelled. Please try again." text. For a faulted task it unwraps the `AggregateException` with `GetBaseException()` and uses that message, falling back to "an unknown error occurred." when no exception object is available. Successful results and results with `isSuccess == false` go through the same lines as before, so their messages do not change.

Example: the async call throws an exception whose message is "network unreachable". Today the coroutine dies on `task.Result` and the waiting panel stays up. With the check in place the panel reads "Sign in failed, network unreachable". A cancelled task now shows "Sign in failed, the request was cancelled. Please try again." A test should pin down both of these, and also confirm that a normal `isSuccess == false` result still shows "Sign in failed, " followed by its own message.

@@ -42,6 +42,12 @@
                     yield return null;
                 }
 
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    ShownMessagePanelNotify.ShowPanel("Sign in failed, " + DescribeTaskFailure(task), new List<(string title, Action onClick)>());
+                    yield break;
+                }
+
                 if (task.Result.isSuccess == false)
                 {
                     ShownMessagePanelNotify.ShowPanel("Sign in failed, " + task.Result.message, new List<(string title, Action onClick)>());
@@ -186,6 +192,17 @@
             this.emailIF.text = "";
             this.passwordIF.text = "";
         }
+
+        private static string DescribeTaskFailure(Task task)
+        {
+            if (task.IsCanceled)
+            {
+                return "the request was cancelled. Please try again.";
+            }
+
+            Exception inner = task.Exception?.GetBaseException();
+            return inner != null ? inner.Message : "an unknown error occurred.";
+        }
         #endregion
         public void ForgotPassword()
         {
